The storage-filling effect on this resource building is fixed at five images. Building art with more or fewer fill stages cannot be used without changing code. The same step size also breaks a building whose capacity is tiny or zero: when capacity is below five, the step works out to zero and refreshing the effect throws. The number of fill stages should be settable per building in the editor, with five kept as the default so existing buildings look and behave exactly as they do now. A small or zero capacity should never make the refresh fail.

ShowStorageImageEffect computes perFactor as MaxStorage / 5 and the stage index as Storage / perFactor, then caps that index at 4. The sprite name it looks up in buildingImageCollectionData is the index turned into a string, so the art has to supply images "0" to "4". The 5 and the 4 are two forms of the same number, "five fill images", and both are written into the method. The header comment states the same assumption in words.

The first gap is reuse. If a building needs three or eight fill stages, the only way today is to copy the method and change both literals. Since this is a MonoBehaviour-based building, a public field that the inspector can set is the natural place for the count. It needs no new API for callers, and Map and the info panel keep treating the building by its MType and name as they do now.

The second gap follows from the integer division. When MaxStorage is between 1 and 4, MaxStorage / 5 is 0, and Storage / perFactor throws a DivideByZeroException. When MaxStorage is 0, perFactor is 0 as well. This can happen if the method runs before AfterInitData has restored MaxStorage. A configurable count makes this more likely, because a larger count raises the capacity at which the step rounds down to zero.

I am moving the calculation into a small private helper that returns the index. ShowStorageImageEffect keeps its structure: it assigns tempCount, compares it with imageIndex and switches the sprite only when the index changes. The helper clamps the configured count to at least 1, so a zero or negative value typed in the inspector cannot produce a cap of -1. When MaxStorage is not positive it returns 0. Otherwise it takes perFactor as MaxStorage / imageCount, floors that at 1, divides Storage by it and caps the result at imageCount - 1. perFactor remains a field and is still written, as before.

I considered computing the index as Storage * count / MaxStorage, which spreads the stages more evenly. I rejected it because it changes which image shows for existing buildings when the capacity is not a multiple of five. Take MaxStorage 1003 and Storage 800. Today perFactor is 200 and the index is 4. The proportional form would give 4000 / 1003 = 3. Keeping the divide-by-step form means the default of 5 reproduces today's result exactly. With MaxStorage 1000 and Storage 450, both today and afterwards perFactor is 200 and the index is 2. Storage 1000 gives 5, capped at 4, in both cases too.

The edge cases give these values. With MaxStorage 3, Storage 3 and the default count, the present code throws. The new code floors perFactor at 1, gets 3 and shows image "3". With MaxStorage 0 the new code returns index 0. Because imageIndex also starts at 0, the sprite is left alone, which matches the existing comment about an empty building keeping its current image. With storageImageCount set to 3, MaxStorage 900 and Storage 650, perFactor is 300 and the index is 2, the last image. This assumes the collection holds sprites named "0" to "2", and the field's comment states that requirement.

Nothing that is saved changes. SetMapInfoData and AfterInitData still write and read only the same keys, so older saves load unchanged and the server sees the same payload. The new field is inspector configuration, not map data. The header comment and the example comment inside ShowStorageImageEffect both mention five images, so both get reworded to describe the configurable count with five as the default.

A test should pin down several things. With the default count, index results match the old formula for a spread of Storage values, including a capacity that is not a multiple of five. MaxStorage values of 0 and 1 through 4 must no longer throw. A count of 0 or less behaves like a single image. For a custom count, the cap is count - 1 and not 4.

@@ -1,8 +1,8 @@
 /*
  * Runs a building that holds a Storage amount against its own MaxStorage, both saved to JSON as
  * strings and read back by AfterInitData. Button_FinishNow pays gems to end construction or an
- * upgrade at once. ShowStorageImageEffect switches the building sprite through five images as
- * storage fills.
+ * upgrade at once. ShowStorageImageEffect switches the building sprite through storageImageCount
+ * images (five by default) as storage fills.
  */
 using LitJson;
 using System.Text;
@@ -10,6 +10,11 @@
 
 public class Resource_03 : ResourceBuilding
 {
+	// Number of fill images the building sprite steps through. The images are looked up in
+	// buildingImageCollectionData by the names "0" up to one less than this count. Five matches
+	// the default art.
+	public int storageImageCount = 5;
+
 	private int perFactor;
 	private int imageIndex;
 
@@ -98,11 +103,10 @@
 	
 	public override void ShowStorageImageEffect ()
 	{
-		// Each image stands for one fifth of capacity. With MaxStorage 1000, perFactor is 200, so
-		// a Storage of 450 gives index 2, and a Storage of 1000 gives 5, which is capped at 4.
-		perFactor = MaxStorage / 5;
-		tempCount = Storage / perFactor;
-		tempCount = tempCount > 4 ? 4 : tempCount;
+		// Each image stands for an equal share of capacity. With the default five images and
+		// MaxStorage 1000, perFactor is 200, so a Storage of 450 gives index 2, and a Storage of
+		// 1000 gives 5, which is capped at the last image, 4.
+		tempCount = GetStorageImageIndex();
 		
 		// The sprite changes only when the index changes. Because imageIndex starts at 0, an empty
 		// building keeps its current image.
@@ -113,4 +117,22 @@
 			                                               Map.GetIndexInTargetCollectionData(buildingImageCollectionData, imageIndex.ToString()));
 		}
 	}
+
+	// Maps Storage onto an image index between 0 and storageImageCount - 1.
+	private int GetStorageImageIndex ()
+	{
+		int imageCount = storageImageCount < 1 ? 1 : storageImageCount;
+		
+		if (MaxStorage <= 0)
+		{
+			return 0;
+		}
+		
+		// A capacity smaller than the image count still advances one image per unit of storage.
+		perFactor = MaxStorage / imageCount;
+		perFactor = perFactor < 1 ? 1 : perFactor;
+		
+		int index = Storage / perFactor;
+		return index > imageCount - 1 ? imageCount - 1 : index;
+	}
 }
